When candidate payments are loaded for a payment order, a second lookup by payment ID always runs to add the payments already linked to that order. It runs even when nothing is linked, so it passes an empty ID list, and the answer then depends on how an empty list is interpreted. A new order, or a plain request for candidates, could fail or pick up payments that the filters exclude.

Payments should be looked up by ID only when linked ones are really absent from the candidates. Orders with linked payments must still get the same merged result, without duplicates.

The private GetPaymentOrderPayments fills dtPayments in two steps. The first query returns the filtered candidates. The manager is then set to the payment table again, an InList criterion on TzPaymentFilter.ID is added with whatever paymentIDs holds, and dbSelect runs a second time. Rows from that second result are imported into dtPayments when no row with the same paymentID is there yet.

The weakness is that nothing looks at paymentIDs before the second query. The list is empty in ordinary situations, not just odd ones. The comment beside transactionIDs says it stays empty when no paymentOrderID is given, and the summary of the public GetPaymentOrderPayments says it passes an empty list on purpose. In both cases the code asks the database for payments whose ID is in a list of nothing.

What that means is decided by the manager, and I do not want this method to rest on it. There are three plausible readings: the criterion matches nothing, it becomes an invalid expression and the query fails, or it is dropped as having no values. Only the first is what we want. I would have to check which one applies, but the answer should not matter here, because an empty set of linked payments already has a known result.

The third reading is the worst one. Suppose the first query returns payments A and B, nothing is linked, and the store also holds C and D, which the filters rejected. If an empty list means no restriction, the second query returns A, B, C and D, the loop skips A and B, and it imports C and D. The user is then offered payments that the filtered query had just excluded, and the command still returns OK. Under the second reading the same request returns an error code although the candidates were loaded correctly.

With the new code the same input goes through GetMissingPaymentIDs, which returns an empty list, and MergeLinkedPayments returns TzCommandError.OK before it touches the manager. dtPayments stays at A and B. No second query takes place, so neither its result nor its error code can influence the answer.

The smallest fix would be a test on paymentIDs.Count around the existing block. That covers the plain empty case, but it still asks the wrong question. The purpose of the second query is to fetch linked payments the first one left out, so the list worth testing is the list of missing IDs. If every linked payment is already a candidate, there is nothing to fetch either, and the present loop throws away every row it reads. Working out the missing IDs first handles both situations with one condition.

The ordinary merge has to keep its result. Take candidates A and B with linked IDs B and C. Today the list sent is B and C, both rows come back, B is skipped and C is imported, giving A, B and C. Under the new lines B is recognised as present, only C is sent, and C is imported, giving A, B and C again. Candidates still come first and the added payments follow in the order the lookup returns them, as they do today.

For the comparison I keep the existing filter expression on paymentID and move it into a small ContainsPayment method. A hash set of IDs would be quicker, but it would compare boxed values, and that only works if the IDs taken from the detail rows have exactly the same type as the paymentID column. They probably do, yet the quoted expression already works on formatted text, and using one rule for both checks means they cannot disagree. The price is one scan of dtPayments per linked ID, which is acceptable because an order's linked payments are probably few.

Null entries need care now that IDs are formatted before the query as well as after it. The list is taken from a column of the order's detail rows, so a detail without a payment would probably show up as DBNull. Formatting that gives an empty quoted value, which is not a usable ID and might make the expression itself fail. GetMissingPaymentIDs therefore skips null and DBNull, which have no payment behind them in any case. A list holding only such entries ends up empty and leads to no lookup, something a bare count test on the incoming list would miss.

Several detail rows may also refer to one payment. If the linked IDs are C and C, the new list contains C once, because an ID already collected is not added again. The check before ImportRow stays in place too. It looks at dtPayments as it grows, so if the lookup ever returns the same payment twice, the second row is still refused, exactly as in the present loop.

I put the lookup and the merge in a method of their own instead of nesting everything under another condition. The early return then reads as a statement of the rule, and the candidate method ends once its own query has succeeded. The foreign field filter is handed over as a parameter, because ImportRow relies on both tables having the same columns, and building the filter a second time would invite the two to drift apart. The ID list is sent through the same InList criterion as before, only shorter.

Error handling keeps its shape. If a lookup is needed and fails, its code is returned and the caller passes it on. What a caller can notice is limited to requests with nothing to fetch: they no longer depend on a second query and cannot fail because of it. The signatures of the existing methods stay as they are. I also know that other parts of the program call GetPaymentDetail and PreparePostings on OnPayment, and those names are not involved. Since the class is partial, I should check that the three new private names are not already taken elsewhere in it.

A few comments have to follow. The opening description, the note beside transactionIDs and the summaries of both GetPaymentOrderPayments methods either state or suggest that two queries always run or that an empty list is merged. The remark above the foreign fields speaks of both queries and should say that the linked payments use the same fields. Leaving these as they are would tempt someone to put the unconditional lookup back.

Tests should pin down the number of queries as well as the rows. With candidates A and B, an empty ID list should give A and B after a single select, and so should a list of B alone or a list with only DBNull. Linked B and C should give A, B and C, with C as the only ID looked up, and C given twice should add a single row. One more case should make the second select fail while C is missing and expect that error code back, so that skipping needless lookups never turns into hiding a failure that matters.

@@ -5,7 +5,8 @@
  * the client's output tables, so callers receive the tables in the order they are added. The
  * private GetPaymentOrderPayments is shared by GetPaymentOrder and the public
  * GetPaymentOrderPayments. It finds stored payments that fit the order type and then merges in
- * payments already linked to the order. Each handler stops at the first non-OK error code and
+ * payments already linked to the order; these are looked up by ID only when some of them are
+ * missing from the first result. Each handler stops at the first non-OK error code and
  * returns it; tables already added to the output stay there.
  */
 using System;
@@ -117,8 +118,8 @@
 
             var showAll = (bool)TZ_CI.ds_in.Tables["PaymentOrder"].Rows[0]["showAll"];
             var orderType = (TzPaymentOrderType)TZ_CI.ds_in.Tables["PaymentOrder"].Rows[0]["orderType"];
-            // Stays empty when no paymentOrderID is given, so the payment lookup then merges no
-            // linked payments.
+            // Stays empty when no paymentOrderID is given or the order has no details; no linked
+            // payments are looked up in that case.
             var transactionIDs = new ArrayList();
 
             // paymentOrderID is optional. Without it the four order tables are skipped and only
@@ -181,7 +182,7 @@
 
         /// <summary>
         /// Returns only the candidate payments for an order type; it passes an empty ID list, so
-        /// only the filtered query contributes rows.
+        /// only the filtered query is run.
         /// </summary>
         internal static TzCommandError GetPaymentOrderPayments(TzNetClient TZ_CI)
         {
@@ -208,8 +209,9 @@
         }
 
         /// <summary>
-        /// Builds dtPayments in two queries on the shared manager: first the filtered candidate
-        /// payments, then payments whose IDs are in paymentIDs, adding those not already present.
+        /// Builds dtPayments on the shared manager: first the filtered candidate payments, then
+        /// the payments from paymentIDs that the first query did not return. The second query is
+        /// left out when no such payment remains.
         /// </summary>
         private static TzCommandError GetPaymentOrderPayments(TzNetClient TZ_CI,
             TzDBManager dbm, TzPaymentOrderType orderType, bool showAll, ArrayList paymentIDs, out DataTable dtPayments)
@@ -219,7 +221,7 @@
 
             dtPayments = null;
 
-            // The same foreign fields are used for both queries so the two result tables share
+            // Linked payments are selected with the same foreign fields, so both result tables share
             // columns and ImportRow can copy rows across.
             TzFilter fltFrn = new TzFilter(typeof(TzPaymentFrnFilter)).Empty
                 | TzPaymentFrnFilter.CreditorName
@@ -309,26 +311,36 @@
 
             if (commandError != TzCommandError.OK) return commandError;
 
+            return MergeLinkedPayments(dbm, fltFrn, paymentIDs, dtPayments);
+        }
+
+        /// <summary>
+        /// Adds the payments from paymentIDs that dtPayments does not contain yet. For example, if
+        /// dtPayments holds A and B and the linked IDs are B and C, only C is looked up and the
+        /// result holds A, B and C.
+        /// </summary>
+        private static TzCommandError MergeLinkedPayments(TzDBManager dbm, TzFilter fltFrn,
+            ArrayList paymentIDs, DataTable dtPayments)
+        {
+            ArrayList missingIDs = GetMissingPaymentIDs(paymentIDs, dtPayments);
+
+            // Without a missing payment there is nothing to select; an empty list must never reach
+            // the InList criterion below.
+            if (missingIDs.Count == 0) return TzCommandError.OK;
+
             dbm.Table = TzTable.PAYMENT;
             dbm.SelFlt = dbm.SelFlt.All;
             dbm.FrnFlt = fltFrn;
-            // The second query selects only by the passed ID list; an empty list comes from the
-            // callers that have no order ID.
-            dbm.Criteria.Add(TzPaymentFilter.ID, TzSQLOperator.InList, paymentIDs, true);
+            dbm.Criteria.Add(TzPaymentFilter.ID, TzSQLOperator.InList, missingIDs, true);
 
             DataTable dtPaymentsConnected = null;
-            commandError = dbm.dbSelect(out dtPaymentsConnected);
+            TzCommandError commandError = dbm.dbSelect(out dtPaymentsConnected);
 
             if (commandError != TzCommandError.OK) return commandError;
 
-            // Merges linked payments into the candidates without duplicates. For example, if the
-            // first query returns A and B and the linked IDs are B and C, the result holds A, B
-            // and C.
             foreach (DataRow row in dtPaymentsConnected.Rows)
             {
-                // The filter expression quotes the row's paymentID value and looks for an existing
-                // row with that ID in dtPayments.
-                if (dtPayments.Select(String.Format("paymentID = '{0}'", row["paymentID"])).Length == 0)
+                if (!ContainsPayment(dtPayments, row["paymentID"]))
                 {
                     dtPayments.ImportRow(row);
                 }
@@ -336,5 +348,34 @@
 
             return commandError;
         }
+
+        /// <summary>
+        /// Returns the IDs from paymentIDs that have no row in dtPayments, each of them once.
+        /// Empty values are skipped because no payment belongs to them.
+        /// </summary>
+        private static ArrayList GetMissingPaymentIDs(ArrayList paymentIDs, DataTable dtPayments)
+        {
+            ArrayList missingIDs = new ArrayList();
+
+            foreach (object paymentID in paymentIDs)
+            {
+                if (paymentID == null || paymentID == DBNull.Value) continue;
+
+                if (!missingIDs.Contains(paymentID) && !ContainsPayment(dtPayments, paymentID))
+                {
+                    missingIDs.Add(paymentID);
+                }
+            }
+
+            return missingIDs;
+        }
+
+        /// <summary>
+        /// Tells whether dtPayments has a row with the given payment ID.
+        /// </summary>
+        private static bool ContainsPayment(DataTable dtPayments, object paymentID)
+        {
+            return dtPayments.Select(String.Format("paymentID = '{0}'", paymentID)).Length > 0;
+        }
     }
 }
